The store can sell a coin boost, but no purchase ever starts one. Buying it grants nothing, because the countdown only runs when something else sets the start time. A coin boost purchase should start the boost. Buying it again while a boost is running should add a full duration on top of the time left, not reset it.

`AwardProduct` turns a product id into a reward by testing each id in turn. Fpp, no-ads, unlimited hints and hint packs come first. After those it checks "coins" and the sketchbook unlock, and last it tries to parse a pencil id. The coin boost state already exists: `CoinBoostStartTime` persists the start, and `CoinBoostActive` compares that start plus `RemoteSync.CoinBoostDurationHrs` against `DateTime.Now`. `Update` shows the countdown from the cached start. No branch in `AwardProduct` touches any of this. A coin boost product id therefore falls through every test to `Enum.TryParse`, which probably fails. The only effect is the deferred `UpdateButtons` call.

I will add a product id constant next to the others and a branch in `AwardProduct` that starts the boost. The simplest version would always set the start to `DateTime.Now`. That would throw away the time left on a boost that is still running. Instead, when `CoinBoostActive` is true, the branch moves the cached start forward by one full duration, which pushes the end back by the same amount. When no boost is active, it starts from now. Going through the `CoinBoostStartTime` setter keeps PlayerPrefs and `cachedCoinBoostStartTime` in step. `Update` then picks up the new end on the next frame with no further change.

Where the branch sits matters. The id "dw4coinboost" contains neither "hint" nor "coins", but I still place it right after the no-ads branch, before any substring test, so later renames cannot send it to the coin pack lookup. A start that lies in the future is safe. `CoinBoostActive` only compares the end with now, and the timer shown is still start plus duration minus now. The stored string goes through the same `ToString`/`DateTime.Parse` pair as today.

Take D for the value of `CoinBoostDurationHrs`. A first purchase at 10:00 sets the start to 10:00, and the boost ends at 10:00 + D. Today nothing happens. Now take a purchase at 11:00 with D = 2, while a boost that began at 10:00 is still running. The start moves to 12:00, the end becomes 14:00, and the timer shows 3 hours instead of 1. A test should cover both cases and also check that existing coin pack ids still add their `QtyLookup` amounts.

@@ -43,6 +43,7 @@
         public const string HugeCoinPackCode = "dw4coins4";
         public const string MassiveCoinPackCode = "dw4coins5";
         public const string MegaCoinPackCode = "dw4coins6";
+        public const string CoinBoostCode = "dw4coinboost";
 
         public LocIDs[] fppPencilCodes;
         public int fppCoins;
@@ -251,6 +252,19 @@
             {
                 NoAdsBought = true;
             }
+            else if (id == CoinBoostCode)
+            {
+                // A boost bought while one is running extends it by a full duration instead of
+                // restarting it, so no remaining time is lost.
+                if (CoinBoostActive)
+                {
+                    CoinBoostStartTime = cachedCoinBoostStartTime.AddHours(RemoteSync.CoinBoostDurationHrs);
+                }
+                else
+                {
+                    CoinBoostStartTime = DateTime.Now;
+                }
+            }
             else if (id == InfiniteHintpackCode || id == "dw4hintsunlimited")
             {
                 UnlimitedHintsBought = true;
